The quest manager can only say whether any quest group has a quest ready to complete, not how many groups do, so a menu badge cannot show a number. Provide that number on the manager implementation, for all groups and for always-unlocked groups separately, leaving the existing yes/no answers unchanged.

HasGainable stops at the first group that reports a gainable quest and gives false for an empty list. HasGainableOfAlwaysUnlockQuest asks the same kind of question over always_unlock_group_list_. A bool is enough to light a marker, but it throws away how many groups are waiting. With three groups where the first and third have something to complete, HasGainable gives true; when the third is dealt with and only the first remains, it still gives true. A badge fed from it cannot tell those two states apart.

I want one count beside each of the two questions. GetCountOfGainableQuestInfoGroup walks group_list_ and adds one for each group whose own HasGainable is true, so the two states above give 2 and then 1. GetCountOfGainableAlwaysUnlockQuestInfoGroup does the same over always_unlock_group_list_: if only the third of those groups is always unlocked, it gives 1 and then 0.

I considered having the bool methods return count > 0, but that would lose the early stop in HasGainable for callers who only need yes or no, so they stay as they are. The unit is groups, not quests: a group with several completable quests counts once. That matches what each group is asked here, and a per-quest total would need something more from the group class. The comments say so, because a reader could easily expect quests. Each call walks its whole list, which should be fine for a badge refresh.

An empty list gives 0, in line with the false HasGainable gives. Tests should pin that, a mix of gainable and idle groups, a group with two completable quests counting once, and an always-unlocked group appearing in both counts. The methods sit on the implementation only; code that holds the manager as QuestInfoManager will need them declared on that interface too, which is a separate follow-up. Nothing existing changes its signature, so current callers are unaffected.

@@ -177,6 +177,17 @@
 			return null;
 		}
 
+		// 完了可能なクエストを所持しているクエストグループ数
+		public int GetCountOfGainableQuestInfoGroup()
+		{
+			// Counts groups, not quests: a group with several gainable quests adds one.
+			int count = 0;
+			foreach(QuestInfoGroupImpl group in group_list_)
+			{
+				if(true == group.HasGainable()){ count++; }
+			}
+			return count;
+		}
 		// クエストグループ内に完了可能なクエストを所持しているか
 		public bool HasGainable()
 		{
@@ -187,6 +198,17 @@
 				if(true == group.HasGainable()){ return true; }
 			}
 			return false;
+		}
+		// 完了可能なクエストを所持している常時解放クエストグループ数
+		public int GetCountOfGainableAlwaysUnlockQuestInfoGroup()
+		{
+			// Counts groups, not quests, among the always-unlocked groups only.
+			int count = 0;
+			foreach(QuestInfoGroupImpl group in always_unlock_group_list_)
+			{
+				if(true == group.HasGainable()){ count++; }
+			}
+			return count;
 		}
 		// 常時解放クエストグループ内に完了可能なクエストを所持しているか
 		public bool HasGainableOfAlwaysUnlockQuest()
